After a recalculation, a caller gets only totals: a checking status, a result time and a penalty figure. When a controlpoint is missing, nothing says which one. When a leg is left out of the time, nothing says how much that leg took off. Officials who have to explain a changed result must work through the punches by hand.

After a successful Calculate, it should be possible to read, per controlpoint in course order, which punch was used, its split, the time left out, whether it was judged missing and its penalty. The missing controlpoints should also be available as a list. Existing results must stay the same.

Calculate already knows everything the task asks for, but it discards the detail. It visits each controlpoint of the course, decides which punch belongs to it, and works out any time that must not count. What survives is newCheckingStatus, newResultTime and newPenalty. A competitor with one missing controlpoint and a competitor with a different one missing can therefore look the same to the caller.

The penalty branch shows this most clearly. It sets allMPs to true, and newCheckingStatus becomes 1 whenever allMPs is true, so in a category with a penalty the status never hints at a missing controlpoint. The only trace is missingPunchCount, which is a sum of penalties. The local controlFound holds the interesting fact for one controlpoint, and it is lost when the loop moves on.

The time left out has the same problem. For a leg that does not count, the code adds the leg's time to run_over_by_this_count, and that single sum is later subtracted from resultTime. If two legs are left out, the caller sees a shorter result time and cannot tell how much each leg contributed.

I want one small record per controlpoint, filled in at the points where Calculate makes its decisions. ControlpointOutcome carries the controlpoint, the index of the matched punch, the split, the excluded time, a missing flag and the penalty. It is nested in ResultsRecalculator because it only has meaning as part of a recalculation, and its setters are internal so that ordinary consumers only read it.

The alternative is to let callers derive the detail from NewResults by matching punches against the course again. I reject that because the rules are not simple: the penalty branch matches punches in its own loop, and that loop is skipped completely when timeTaken is 0. A second implementation outside this class would sooner or later disagree with the status and penalty it is supposed to explain. Extending Message is no better, since text would have to be parsed again.

Take a course with punch codes 31, 32 and 100, a category penalty of 2, and a card where results[1] has code 31, results[2] has code 100 and results[3] has code 250. Let timeTaken be non-zero. The present penalty loop finds 31 at index 1, finds no 32 from index 2 onwards, and then finds 100 at index 2. It ends with missingPunchCount equal to 2 and says nothing more. With the new lines the sum is still 2, but the entry for code 32 has Missing true and Penalty 2, the other two entries have Penalty 0, and NewMissingControlpoints holds exactly that one controlpoint.

For the time side, let firstPunchTime be 1300 and let the punch for the first controlpoint have PunchTime 1900, in a category where checkOnlyFirst is false. If that leg does not count, the present lines add 600 to run_over_by_this_count, and 600 disappears from resultTime without explanation. The new lines store 600 as the ExcludedTime of that entry, and the loop after the matching subtracts the same 600. Its SplitTime is also 600, because it is measured from firstPunchTime.

I make the per-controlpoint values the source of the subtraction instead of keeping run_over_by_this_count beside them. With both, the details and the total could drift apart after a later change. Integer addition and subtraction give the same result in either grouping, so resultTime does not change. The conditions around the two assignments stay as they are. In particular, a leg that does not count but has no earlier matched punch, with prevPunchTime at 0 and i1 above 0, still has nothing taken off, and its ExcludedTime is honestly 0.

The penalty loop moves into ChargePenalties, which walks the outcomes instead of cps. There is exactly one outcome per controlpoint, created in the same order, so this is the same sequence. It starts at punch 1, continues after each match and searches to the end of results, just as the loop does today. When timeTaken is 0 it matches nothing and charges every controlpoint, which gives the same figure as penalty * cps.Count. The scaling of the penalty into time stays in Calculate.

The delicate point is that the two matches can disagree. The match that gives the splits probably stops at the reader punch with code 250, while the penalty match runs over the whole array. A controlpoint punched only after that entry can therefore have PunchIndex -1 and still not be missing in a penalty category. Conversely, with timeTaken at 0 a controlpoint may have a punch and a split and still be charged. I do not want to hide this by forcing one match onto the other, because that would change either the splits or the penalties.

So Missing follows whichever rule decided the result. It starts as true, SetPunch clears it when a punch gives the split, and SetPenalty overrides it when the category charges penalties. The length of NewMissingControlpoints multiplied by the category penalty then always equals NewPenalty in such a category. PunchIndex and SplitTime keep describing the split match, and the comments on the properties say so.

The outcomes are built in a local list and assigned to the field only near the end of Calculate, next to the status. That gives them the same life cycle as the other New values: a call that returns false leaves the previous state alone, and before the first successful call the list is empty rather than null. Each call builds fresh entries, so a list that somebody took from an earlier run is not altered by a later one. The property returns a read-only view, so a consumer cannot add or remove entries.

For existing callers everything is additive. ICalculationDataProvider keeps its two methods, and other code in the program that fetches a category by categoryId and controlpoints by courseId through it is unaffected. The Create factories and the existing properties keep their signatures. The names of the new properties begin with New, in line with the values they explain.

Tests should first pin that NewCheckingStatus, NewResultTime and NewPenalty are the same as today for a complete card, a card with a gap, and a card with a leg that does not count. They should then check the two examples above entry by entry. Three more cases deserve a test: a penalty category with timeTaken at 0, where every entry must be missing; a controlpoint punched only after code 250, with and without a penalty; and a failing Calculate on a fresh instance, where both lists must be empty.

@@ -6,7 +6,8 @@
  * the punch array, so Calculate can write FixedTime split values into one while the other keeps
  * the values as read. Calculate derives the new result time, penalty and checking status, which
  * the New* properties expose next to the Original* values read from the Person, and Message
- * carries the reason when it returns false.
+ * carries the reason when it returns false. NewControlpointOutcomes breaks the new values down per
+ * controlpoint: the punch used, its split, the time left out, and whether it was missing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,88 @@
     public class ResultsRecalculator
     {
         /// <summary>
+        /// How one controlpoint of the course was judged by Calculate: the punch that gave its
+        /// split, the time taken off the result for its leg and the penalty charged for it.
+        /// </summary>
+        public class ControlpointOutcome
+        {
+            private Controlpoint controlpoint;
+            private int punchIndex = -1;
+            private int splitTime = 0;
+            private int excludedTime = 0;
+            private bool missing = true;
+            private int penalty = 0;
+
+            internal ControlpointOutcome(Controlpoint controlpoint)
+            {
+                this.controlpoint = controlpoint;
+            }
+
+            public Controlpoint Controlpoint
+            {
+                get { return this.controlpoint; }
+            }
+
+            /// <summary>
+            /// Index in NewResults of the punch that gave the split, or -1 when there is no such
+            /// punch before the reader punch.
+            /// </summary>
+            public int PunchIndex
+            {
+                get { return this.punchIndex; }
+            }
+
+            /// <summary>
+            /// The split written to the FixedTime of that punch; 0 when PunchIndex is -1.
+            /// </summary>
+            public int SplitTime
+            {
+                get { return this.splitTime; }
+            }
+
+            /// <summary>
+            /// Time taken off the result because the leg to this controlpoint does not count;
+            /// 0 when nothing was taken off.
+            /// </summary>
+            public int ExcludedTime
+            {
+                get { return this.excludedTime; }
+                internal set { this.excludedTime = value; }
+            }
+
+            /// <summary>
+            /// True when the controlpoint was judged missing. In a category with a penalty this
+            /// follows the penalty count, which matches punches on its own, so it can differ from
+            /// what PunchIndex suggests.
+            /// </summary>
+            public bool Missing
+            {
+                get { return this.missing; }
+            }
+
+            /// <summary>
+            /// This controlpoint's share of NewPenalty, not scaled into time.
+            /// </summary>
+            public int Penalty
+            {
+                get { return this.penalty; }
+            }
+
+            internal void SetPunch(int index, int split)
+            {
+                this.punchIndex = index;
+                this.splitTime = split;
+                this.missing = false;
+            }
+
+            internal void SetPenalty(int charged)
+            {
+                this.penalty = charged;
+                this.missing = charged > 0;
+            }
+        }
+
+        /// <summary>
         /// The Original* and CheckingDescription properties read from this Person, so they reflect
         /// its state at creation.
         /// </summary>
@@ -58,6 +141,10 @@
         int newCheckingStatus;
         int newResultTime;
         int newPenalty;
+        /// <summary>
+        /// Replaced as a whole by a Calculate call that returns true; empty before that.
+        /// </summary>
+        private List<ControlpointOutcome> newControlpointOutcomes = new List<ControlpointOutcome>();
 
         
         private ResultsRecalculator()
@@ -97,6 +184,32 @@
         public int NewPenalty
         {
             get { return this.newPenalty; }
+        }
+
+        /// <summary>
+        /// One entry per controlpoint in course order, explaining the other New* values. Empty
+        /// until Calculate has returned true.
+        /// </summary>
+        public IList<ControlpointOutcome> NewControlpointOutcomes
+        {
+            get { return this.newControlpointOutcomes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The controlpoints judged missing, in course order. Empty until Calculate has returned
+        /// true.
+        /// </summary>
+        public IList<Controlpoint> NewMissingControlpoints
+        {
+            get
+            {
+                List<Controlpoint> missing = new List<Controlpoint>();
+                foreach (ControlpointOutcome outcome in this.newControlpointOutcomes)
+                {
+                    if (outcome.Missing) missing.Add(outcome.Controlpoint);
+                }
+                return missing;
+            }
         }
 
         public int OriginalPenalty
@@ -228,6 +341,50 @@
             }
         }
 
+        /// <summary>
+        /// Charges the penalty for every controlpoint without a punch and returns the sum of the
+        /// charges. Punches are matched in course order over the whole array, also after the
+        /// reader punch, and independently of the match that gave the splits.
+        /// </summary>
+        /// <param name="outcomes">one entry per controlpoint, in course order</param>
+        /// <param name="penalty">penalty for one missing controlpoint, greater than zero</param>
+        /// <param name="hasTimeTaken">false when the time taken is 0</param>
+        /// <returns></returns>
+        private int ChargePenalties(List<ControlpointOutcome> outcomes, int penalty, bool hasTimeTaken)
+        {
+            int total = 0;
+            int nextPunch = 1;
+
+            foreach (ControlpointOutcome outcome in outcomes)
+            {
+                bool controlFound = false;
+
+                // When the time taken is 0 no punches are matched, so every controlpoint counts
+                // as missing.
+                for (int j = nextPunch; hasTimeTaken && j < results.Length; j++)
+                {
+                    if (outcome.Controlpoint.Punchcodes.Contains(results[j].PunchCode))
+                    {
+                        controlFound = true;
+                        nextPunch = j + 1;
+                        break;
+                    }
+                }
+
+                if (controlFound)
+                {
+                    outcome.SetPenalty(0);
+                }
+                else
+                {
+                    outcome.SetPenalty(penalty);
+                    total = total + penalty;
+                }
+            }
+
+            return total;
+        }
+
         public bool Calculate()
         {
             // Returns false with Message left unchanged when the competitor has no start time.
@@ -392,7 +549,8 @@
 
 
             int prevPunchTime = 0;
-            int run_over_by_this_count = 0;
+            // Gets one entry per controlpoint, in course order
+            List<ControlpointOutcome> outcomes = new List<ControlpointOutcome>();
 
             int i2 = 1;
 
@@ -402,6 +560,8 @@
             for (int i1 = 0; i1 < cps.Count; i1++)
             {
                 Controlpoint c1 = cps.Values[i1];
+                ControlpointOutcome outcome = new ControlpointOutcome(c1);
+                outcomes.Add(outcome);
 
                 for (int i = i2; i < results.Length; i++)
                 {
@@ -428,11 +588,11 @@
                         {
                             if (i1 == 0 && checkOnlyFirst == false)
                             {
-                                run_over_by_this_count = run_over_by_this_count + results[i].PunchTime - firstPunchTime;
+                                outcome.ExcludedTime = results[i].PunchTime - firstPunchTime;
                             }
                             else if (prevPunchTime > 0 || i1 == 0)
                             {
-                                run_over_by_this_count = run_over_by_this_count + results[i].PunchTime - prevPunchTime;
+                                outcome.ExcludedTime = results[i].PunchTime - prevPunchTime;
                             }
                         }
 
@@ -455,6 +615,7 @@
                             results[j].FixedTime = shouldBeFixedTimeZero;
 
                         }
+                        outcome.SetPunch(i, results[i].PunchTime - firstPunchTime);
                         i2 = i + 1;
                         break;
                     }
@@ -463,7 +624,11 @@
 
             }
 
-            resultTime = resultTime - (run_over_by_this_count);
+            // Take the legs that do not count off the result time
+            foreach (ControlpointOutcome outcome in outcomes)
+            {
+                resultTime = resultTime - outcome.ExcludedTime;
+            }
 
             // All or some punches were not marked. Set their fixed time to zero
             for (int i = i2; i < results.Length; i++)
@@ -488,46 +653,14 @@
             if (cat.Penalty > 0)
             {
                 allMPs = true;
-                int penalty = cat.Penalty;
-
-                if (timeTaken != 0)
-                {
-                    int i1 = 1;
-
-                    // count actual punchcodes between the 'exit' value and the 'finish' code
-                    for (int i = 0; i < cps.Count; i++)
-                    {
-                        bool controlFound = false;
-                        Controlpoint c1 = cps.Values[i];
-                        for (int j = i1; j < results.Length; j++)
-                        {
-                            int resultControlpointCode = results[j].PunchCode;
-                            if (c1.Punchcodes.Contains(resultControlpointCode))
-                            {
-                                controlFound = true;
-
-                                i1 = j + 1;
-
-                                break;
-                            }
-                        }
-                        if (!controlFound)
-                        {
-                            missingPunchCount = missingPunchCount + penalty;
-                        }
-                    }
-                }
-                else
-                {
-                    // When timeTaken is 0 no punches are matched, so every controlpoint counts as
-                    // missing.
-                    missingPunchCount = penalty * cps.Count;
-                }
+                missingPunchCount = ChargePenalties(outcomes, cat.Penalty, timeTaken != 0);
                 // The penalty count is scaled into time by 1000 divided by the accuracy's integer
                 // value, with integer division, while NewPenalty keeps the unscaled count.
                 resultTime = resultTime + (missingPunchCount * (1000 / ((int)timingAccuracyUsed)));
             }
 
+            newControlpointOutcomes = outcomes;
+
             if (allMPs)
             {
                 newCheckingStatus = 1;
